A cell can report each of its own edges as an interval, but it cannot say where it meets another cell. Code that needs the border between two neighbouring cells has to guess the facing edges, compare coordinates and intersect the spans itself, and a side cannot tell which axis it runs along or which end of the bounds it sits on. Let a cell say on which side another cell touches it and which stretch of border they share. Tiny rounding differences must not hide a contact, and a bare corner contact is not a border. Existing side and interval results stay as they are.

The starting point is zYlo. It takes a side and answers with a QlMh built from four values: the start and end of a span, the position of the edge, and a flag. For TlM2 and IlMb the span is the X range and the flag is false; for JlMM and QlMi the span is the Y range and the flag is true. That is all a cell says about its borders, and it speaks of one cell only. Nothing in that method relates two cells to each other.

In a partition grid the interesting borders are the ones between cells. To find such a border today, one has to decide which side of the first cell faces the second, check that the two edges lie on the same line, and intersect the two spans. Each step needs to know how a side relates to the axes, and that knowledge exists only as a chain of reference comparisons inside zYlo.

The cause sits in YlM6 itself. Its constructor takes no arguments and has an empty body, so TlM2, IlMb, QlMi and JlMM are four indistinguishable objects apart from their identity. Every question about a side therefore turns into an if chain. zYlo has one with four branches, and MYlX has another with four branches just to name the opposite. If I write the shared border on top of that, I need further chains for the edge position, the span start and the span end.

So I give the sides their facts first. Each of the four is constructed with two booleans: whether it runs along Y, and whether it sits at the larger coordinate. TlM2 is neither, IlMb is only far, JlMM is only vertical, QlMi is both. The constructor stays private, so the set stays closed and comparing sides by reference keeps working for whoever does that.

The opposite becomes a field, filled in by a static constructor that links TlM2 with IlMb and JlMM with QlMi in both directions. It cannot be a constructor argument, because the first side of each pair would need a partner that does not exist yet. C# runs static field initialisers in textual order before the static constructor body, so all four objects exist when they are linked. The same rule is why the array of sides has to come after the four fields it lists; placed before them it would hold nulls.

With that in place, MYlX simply returns the field. The four pairs are the ones the chain spells out now, and the trailing null return goes away because no fifth side can be built through a private constructor. I keep the method virtual and its signature unchanged.

In the cell I add three private helpers: the coordinate of a side, and the start and end of its span. They go through Ajs6, rjse, ojsB and sjsb, the accessors zYlo already calls, instead of reading the bounds directly. If a subclass overrides one of those, zYlo honours it today and has to go on doing so. zYlo then shrinks to a null check and one construction. The null check matters: passing null falls through every comparison now and yields null, and that answer must survive.

Two public methods carry the feature. SharedSide returns the side of this cell on which the other cell touches it, or null. SharedBorder returns the common stretch as a QlMh in the same form zYlo uses, or null. I keep them apart because the side and the interval answer different questions: a caller deciding on a direction wants the side, a caller placing a crossing wants the interval. Returning only the interval would force the first caller to recover the side from the flag and position, which is the very comparison I want to take away.

Take a cell A spanning X 0 to 10 and Y 0 to 10, and a cell B spanning X 10 to 25 and Y 4 to 20. Under the present lines A.zYlo(QlMi) gives the interval 0 to 10 at 10 with flag true, and B.zYlo(JlMM) gives 4 to 20 at 10 with flag true; combining them is left to the caller. Under the new lines A.SharedSide(B) tries TlM2 with a gap of 20, IlMb with a gap of minus 6, JlMM with a gap of 25, and then QlMi with a gap of 0 and an overlap of 6, so it returns QlMi. A.SharedBorder(B) gives 4 to 10 at 10 with flag true. Asked the other way round, B answers JlMM and the same interval.

Now replace B with a cell C spanning 10 to 20 on both axes. The gap is 0 for IlMb and for QlMi, but the common span runs from 10 to 10 in both cases. An overlap of zero length is no passage, so neither side counts and both methods return null. This is why the overlap test is a strict greater-than against the tolerance: without it, every diagonal neighbour in a regular grid would look adjacent.

Exact equality on the edge position is too brittle. Cells are built from a position and a size, so the far edge is probably a sum, and a sum such as 0.1 plus 0.2 does not equal 0.3 in double arithmetic. I use an absolute tolerance of 1e-06. That figure is not arbitrary for this program: the routing degree code already subtracts 1e-06 when it compares a cell's Ajs6 with a target's rjse. One named constant serves both the gap and the minimum overlap.

The tolerance has a small consequence. SharedBorder reports the position of this cell's own edge, so the two directions of a question may differ in that one number by up to 1e-06. Averaging the edges would make the answer symmetric, but it would then disagree with what zYlo returns for the same side, and I find that worse. Cells that truly overlap normally return null, since their facing edges do not lie on one line. A cell thinner than the tolerance can match on two sides, and then the order of the sides array decides; I accept that, since such a cell has no usable extent anyway.

I also considered deriving contact from the neighbour lists that b and a read under plMk and slM7. Those depend on something having stored them beforehand, and they say nothing about which side is involved or how much border is common. The geometry is always available, so it is the better basis. The methods stay on the cell for the same reason: they need nothing beyond two sets of bounds.

Tests should pin three things. First, zYlo for all four sides and for null, and MYlX for all four sides, so the rewrite is shown to be neutral. Second, the A and B example in both directions, plus a vertically stacked pair so that the false flag and IlMb and TlM2 are exercised. Third, the limits: the corner contact, a pair separated by a clear gap, and a pair whose edges differ by a rounding error well below 1e-06, which must still be reported as touching. The header comment names the new methods as well, since it summarises what a cell offers.

@@ -1,8 +1,9 @@
 /*
  * Models one rectangular cell of a partition grid with bounds, an owner, a sequential id and a
  * key-value store for data attached under RlMN keys. Geometry accessors report the edges of the
- * bounds, zYlo turns a side into an interval, and the nested YlM6 maps directions and label
- * positions to the four sides.
+ * bounds, zYlo turns a side into an interval, SharedSide and SharedBorder tell where two cells
+ * touch, and the nested YlM6 describes the four sides and maps directions and label positions to
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 		/// Shared by all cells; each new cell takes the next value, and a() resets it to 0.
 		/// </summary>
 		private static int nextId;
+
+		/// <summary>
+		/// Edges at most this far apart count as touching; a shared stretch must be longer than this.
+		/// </summary>
+		private const double TouchTolerance = 1e-06;
 		
 		private readonly int id;
 		
@@ -165,6 +171,31 @@
 				return bounds.Height;
 			}
 		}
+
+		/// <summary>
+		/// Position of the line a side lies on: an X for vertical sides, a Y for the others.
+		/// </summary>
+		private double SideCoordinate(wlMu.YlM6 side)
+		{
+			if (side.vertical)
+			{
+				return side.far ? rjse() : Ajs6();
+			}
+			return side.far ? sjsb() : ojsB();
+		}
+
+		/// <summary>
+		/// SpanStart and SpanEnd are the smaller and larger coordinate along a side.
+		/// </summary>
+		private double SpanStart(wlMu.YlM6 side)
+		{
+			return side.vertical ? ojsB() : Ajs6();
+		}
+
+		private double SpanEnd(wlMu.YlM6 side)
+		{
+			return side.vertical ? sjsb() : rjse();
+		}
 		
 		/// <summary>
 		/// TlM2 and IlMb give the X span at the smaller and larger Y with flag false; JlMM and QlMi
@@ -172,21 +203,9 @@
 		/// </summary>
 		public virtual QlMh zYlo(wlMu.YlM6 side)
 		{
-			if (side == wlMu.YlM6.TlM2)
-			{
-				return new QlMh(Ajs6(), rjse(), ojsB(), false);
-			}
-			if (side == wlMu.YlM6.IlMb)
-			{
-				return new QlMh(Ajs6(), rjse(), sjsb(), false);
-			}
-			if (side == wlMu.YlM6.JlMM)
-			{
-				return new QlMh(ojsB(), sjsb(), Ajs6(), true);
-			}
-			if (side == wlMu.YlM6.QlMi)
-			{
-				return new QlMh(ojsB(), sjsb(), rjse(), true);
+			if (side != null)
+			{
+				return new QlMh(SpanStart(side), SpanEnd(side), SideCoordinate(side), side.vertical);
 			}
 			return null;
 		}
@@ -214,6 +233,48 @@
 			
 			return new wlMu(c, d, e - c, f - d, null);
 		}
+
+		/// <summary>
+		/// Returns the side of this cell on which other touches it, or null when the two share no
+		/// stretch of border. Meeting in a corner only does not count.
+		/// </summary>
+		public virtual wlMu.YlM6 SharedSide(wlMu other)
+		{
+			foreach (wlMu.YlM6 side in wlMu.YlM6.Sides)
+			{
+				double gap = other.SideCoordinate(side.MYlX()) - SideCoordinate(side);
+				double length = SharedEnd(side, other) - SharedStart(side, other);
+				if (System.Math.Abs(gap) <= TouchTolerance && length > TouchTolerance)
+				{
+					return side;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the stretch of border shared with other, in the form zYlo uses and at the position
+		/// of this cell's own edge, or null when SharedSide finds no side.
+		/// </summary>
+		public virtual QlMh SharedBorder(wlMu other)
+		{
+			wlMu.YlM6 side = SharedSide(other);
+			if (side == null)
+			{
+				return null;
+			}
+			return new QlMh(SharedStart(side, other), SharedEnd(side, other), SideCoordinate(side), side.vertical);
+		}
+
+		private double SharedStart(wlMu.YlM6 side, wlMu other)
+		{
+			return System.Math.Max(SpanStart(side), other.SpanStart(side));
+		}
+
+		private double SharedEnd(wlMu.YlM6 side, wlMu other)
+		{
+			return System.Math.Min(SpanEnd(side), other.SpanEnd(side));
+		}
 		
 		/// <summary>
 		/// Read the lists stored under plMk and slM7; the explicit cast throws if some other
@@ -235,16 +296,40 @@
 		/// </summary>
 		public class YlM6
 		{
-			public static readonly wlMu.YlM6 TlM2 = new wlMu.YlM6();
-
-			public static readonly wlMu.YlM6 IlMb = new wlMu.YlM6();
-
-			public static readonly wlMu.YlM6 QlMi = new wlMu.YlM6();
-
-			public static readonly wlMu.YlM6 JlMM = new wlMu.YlM6();
+			public static readonly wlMu.YlM6 TlM2 = new wlMu.YlM6(false, false);
+
+			public static readonly wlMu.YlM6 IlMb = new wlMu.YlM6(false, true);
+
+			public static readonly wlMu.YlM6 QlMi = new wlMu.YlM6(true, true);
+
+			public static readonly wlMu.YlM6 JlMM = new wlMu.YlM6(true, false);
+
+			/// <summary>
+			/// All four sides; must stay below the fields it lists, which are initialized in order.
+			/// </summary>
+			internal static readonly wlMu.YlM6[] Sides = { TlM2, IlMb, JlMM, QlMi };
+
+			/// <summary>
+			/// vertical is true for sides running along Y, far for sides at the larger coordinate.
+			/// </summary>
+			internal readonly bool vertical;
+
+			internal readonly bool far;
+
+			private wlMu.YlM6 opposite;
+
+			static YlM6()
+			{
+				TlM2.opposite = IlMb;
+				IlMb.opposite = TlM2;
+				JlMM.opposite = QlMi;
+				QlMi.opposite = JlMM;
+			}
 			
-			private YlM6()
-			{
+			private YlM6(bool vertical, bool far)
+			{
+				this.vertical = vertical;
+				this.far = far;
 			}
 
 			/// <summary>
@@ -314,23 +399,7 @@
 			/// </summary>
 			public virtual wlMu.YlM6 MYlX()
 			{
-				if (this == TlM2)
-				{
-					return IlMb;
-				}
-				if (this == IlMb)
-				{
-					return TlM2;
-				}
-				if (this == JlMM)
-				{
-					return QlMi;
-				}
-				if (this == QlMi)
-				{
-					return JlMM;
-				}
-				return null;
+				return opposite;
 			}
 		}
 	}
